The workbench tests press Stop on the processor stress test and check that it ends as stopped, but nothing checks that the workbench can run the test again afterwards. If Stop left the view or the panel stuck, for example still showing stopped or never running again, every test would still pass. A test should stop a run, start the stress test a second time with a short setting, and require that this run reaches complete with the finished title and 100 percent. The single-run test should also require 100 percent when it completes.

Today two tests drive the real UI. CpuStressTestFromItsButtonEndsComplete opens MainForm, switches the ToolsPanel to "Процессор", sets the numeric field with a Maximum of 300 to 5, presses "Стресс-тест" and pumps until Stage is neither "ready" nor "running". It then checks Stage "complete" and Title "Тест завершён". StopEndsTheRunningTestAndTheJournalSaysSo starts the same test without touching that field, waits for "running" with a Percentage above zero, presses "Стоп", waits for Stage to leave "running" and checks "stopped" plus two journal lines.

The gap is the moment after Stop. The stop test ends as soon as the view says "stopped", and the complete test always starts from a fresh form. No test starts a second run in a panel that has already been stopped. That is the path where state left over from a cancelled run is most likely to cause trouble. The Stage could stay at "stopped", the button could stay disabled, or a flag from the first run could end the second one at once. None of the current assertions would notice.

I want a third UI test that repeats the stop scenario and then keeps going. After Stage is "stopped", it sets the numeric field to 5, presses "Стресс-тест" again, and waits until the run finishes. It then asserts "complete", "Тест завершён" and a Percentage of 100. I set the field only after the stop, on purpose. The stop test already depends on the default setting of that field giving a run that is still going when Stop is pressed, so the first run here behaves exactly as in the stop test. Only the second run is shortened, probably to a five-second run just as in the complete test.

The wait after the second press needs care. Right after the click the view may still show "stopped" from the first run. The file's usual condition, Stage neither "ready" nor "running", is already true for "stopped". Used alone, it would return at once and the assertion would report "stopped" even when the restart works. So I first pump until Stage is no longer "stopped", with the same 30000 limit the stop test uses. Then I apply the familiar wait with the 60000 limit of the complete test. If the restart never leaves "stopped", the first pump times out, and that is the failure I want in this case. If the second run fails or stops, the second wait ends early, as the existing comment explains, and the assertion shows the actual stage.

With the stages as they are: before the second press Stage is "stopped". Under the single existing wait condition, "stopped" != "ready" and "stopped" != "running" are both true, so the pump would end at once and Assert.Equal("complete", ...) would see "stopped". Under the two-step wait, the first pump holds until the view moves on, typically to "running". The second pump holds until the run ends, and only then does Assert.Equal see "complete". In a correct program that is also where Percentage reads 100.

Two lookups would now appear in more than one test. The numeric field is found only by being visible with a Maximum of 300, and the journal by being the single read-only multiline TextBox. Copying those LINQ expressions into a third test would spread the fragile matching into three places. I move each into a small private static helper, DurationField and Journal, both taking the ToolsPanel. The comments that explain the matching move with them, unchanged in meaning. The new test needs only DurationField. The complete test uses DurationField and the stop test uses Journal, so apart from the Percentage assertion added to the complete test, the only change in those tests is where the expression lives. Sta.All already takes this panel in the current lines, so the helpers call it exactly the same way.

I choose not to check the journal in the new test. After the second run it is unclear whether the journal keeps the lines of the first run or is cleared when a new run starts. An assertion on its contents would pin down behaviour I cannot confirm from these lines. The stop test already covers the journal wording for the stop itself. The new test stays focused on whether a second run reaches a proper verdict.

I also add Assert.Equal(100, view.Percentage) to the single-run complete test. The theory comment states that Complete leaves Percentage at 100 whatever the verdict. A stress test that finishes through the UI probably ends through that same call, so a completed run showing something below 100 would be a visible bug. It makes sense to pin this in both UI tests that expect "complete", so the new test and the old one agree on what a finished run looks like.

The header comment says "Two tests open MainForm". With the new test that becomes three, and I rewrite that sentence so it also mentions that one of them restarts the test after Stop. The remaining description of the direct Complete tests and the plain-string stages stays as it is.

One edge case is timing. The new test presses Stop while the first run is still going, as the stop test does, and the condition of a Percentage above zero guarantees the run has really started. Sta.Run presumably keeps everything on one STA thread, so the clicks and the pumps are sequenced the same way as in the existing tests. No new helpers from Sta are needed, and System.Windows.Forms is already imported for NumericUpDown and TextBox, so the helpers need no new using.

What the tests pin down afterwards: a stopped processor stress test can be started again in the same panel. The restart leaves the "stopped" stage. A short second run ends as "complete" with "Тест завершён" and 100 percent. A single run also shows 100 percent when it completes. No existing assertion is loosened or removed. The stop test checks the same stage and journal lines, and the theory cases and the disk Detail test are left as they are.

@@ -1,7 +1,8 @@
 /*
- * UI tests of the diagnostic workbench. Two tests open MainForm, switch its ToolsPanel to the
+ * UI tests of the diagnostic workbench. Three tests open MainForm, switch its ToolsPanel to the
  * processor section and press its buttons, pumping messages until the ToolTestView's Stage leaves
- * the states they wait through. The others call ToolTestView.Complete directly and check which
+ * the states they wait through; one of them starts the test again after stopping it. The others
+ * call ToolTestView.Complete directly and check which
  * verdict Stage takes from the report text. Stages are compared as plain strings such as
  * "running", "complete", "stopped", "warning" and "unavailable".
  */
@@ -24,9 +25,7 @@
                     form.Show();
                     ToolsPanel panel = form.Controls.OfType<ToolsPanel>().Single();
                     ToolTestView view = Sta.Open(panel, "Процессор");
-                    // This numeric field is identified only by its Maximum of 300; First takes the
-                    // first visible match in tree order.
-                    Sta.All(panel).OfType<NumericUpDown>().First(n => n.Visible && n.Maximum == 300).Value = 5;
+                    DurationField(panel).Value = 5;
                     Sta.Button(panel, "Стресс-тест").PerformClick();
                     // Waiting for any stage other than ready and running lets a failure or stop
                     // end the wait too, so the assertion below reports the actual stage instead of
@@ -34,6 +33,7 @@
                     Sta.Pump(() => view.Stage != "ready" && view.Stage != "running", 60000);
                     Assert.Equal("complete", view.Stage);
                     Assert.Equal("Тест завершён", view.Title);
+                    Assert.Equal(100, view.Percentage);
                 }
             });
         }
@@ -55,10 +55,39 @@
                     Sta.Button(panel, "Стоп").PerformClick();
                     Sta.Pump(() => view.Stage != "running", 30000);
                     Assert.Equal("stopped", view.Stage);
-                    // The journal is found as the one read-only multiline text box in the panel.
-                    string journal = Sta.All(panel).OfType<TextBox>().Single(box => box.ReadOnly && box.Multiline).Text;
+                    string journal = Journal(panel);
                     Assert.Contains("Запрошена остановка текущей операции.", journal);
                     Assert.Contains("Операция остановлена.", journal);
+                }
+            });
+        }
+
+        [Fact]
+        public void StressTestRunsToCompletionAgainAfterStop()
+        {
+            Sta.Run(() =>
+            {
+                using (var form = new MainForm())
+                {
+                    form.Show();
+                    ToolsPanel panel = form.Controls.OfType<ToolsPanel>().Single();
+                    ToolTestView view = Sta.Open(panel, "Процессор");
+                    Sta.Button(panel, "Стресс-тест").PerformClick();
+                    Sta.Pump(() => view.Stage == "running" && view.Percentage > 0, 30000);
+                    Sta.Button(panel, "Стоп").PerformClick();
+                    Sta.Pump(() => view.Stage != "running", 30000);
+                    Assert.Equal("stopped", view.Stage);
+                    // The field is shortened only now, so the first run keeps the setting the stop
+                    // test relies on and is still going when Stop is pressed.
+                    DurationField(panel).Value = 5;
+                    Sta.Button(panel, "Стресс-тест").PerformClick();
+                    // "stopped" already satisfies the usual wait below, so the view first has to
+                    // leave the stage of the first run.
+                    Sta.Pump(() => view.Stage != "stopped", 30000);
+                    Sta.Pump(() => view.Stage != "ready" && view.Stage != "running", 60000);
+                    Assert.Equal("complete", view.Stage);
+                    Assert.Equal("Тест завершён", view.Title);
+                    Assert.Equal(100, view.Percentage);
                 }
             });
         }
@@ -108,5 +137,18 @@
                 }
             });
         }
+
+        // This numeric field is identified only by its Maximum of 300; First takes the first
+        // visible match in tree order.
+        private static NumericUpDown DurationField(ToolsPanel panel)
+        {
+            return Sta.All(panel).OfType<NumericUpDown>().First(n => n.Visible && n.Maximum == 300);
+        }
+
+        // The journal is found as the one read-only multiline text box in the panel.
+        private static string Journal(ToolsPanel panel)
+        {
+            return Sta.All(panel).OfType<TextBox>().Single(box => box.ReadOnly && box.Multiline).Text;
+        }
     }
 }
